Between two entries of the fade settings, the item icon's opacity is always blended over squared distance. A designer who sets full opacity at 2 and none at 10 expects half at 6 but gets about two thirds, and cannot change that. Let each entry choose how opacity is reached from the one before it: as today, evenly over real distance, eased at the near end, the far end or both, or held at the entry's own opacity across its whole range. Existing settings must look exactly as they do now, and callers keep passing a squared distance.

The opacity of this icon comes from an ordered list of distance and opacity pairs. calcFadeVal walks the list, finds the first entry whose squared Dist covers the incoming squared distance, and hands that entry and its predecessor to calcTrans. calcTrans then asks calcRate how far along the range the value lies, and moves the opacity by that fraction.

The catch is in what calcRate is given. calcTrans passes beforeParam.Dist squared, applyParam.Dist squared and the raw squared input, so the fraction is linear in squared distance and not in distance. That is cheap, and it is consistent with the comparison in calcFadeVal, but it is not what someone typing distances into the settings would expect. Nothing in the settings' description says so either.

Take an entry with Dist 2 and Trans 1 followed by one with Dist 10 and Trans 0, and a player standing at distance 6, so distSqrt is 36. The present lines compute (36 - 4) / (100 - 4), which is one third, and the opacity is about 0.67. The midpoint of the range in real distance is 6, so an even fade would give 0.5. At distance 4 the present result is 0.875, where an even fade would give 0.75. The icon stays too solid through the near part and loses most of its opacity close to the far end.

A designer can work around this by adding more entries to approximate a straight line, but that turns a two-line setting into a hand-made table that has to be redone whenever a distance moves. The same is true of a hard step: a later entry with a finite Dist cannot simply hold its own opacity over its range, because it blends from its predecessor unless one of the two is marked as fade-out. One way to get a step is to repeat a distance in two entries.

The simplest fix would be to take square roots everywhere and make the blend linear. I do not want that, because every existing setting has presumably been tuned by eye against the squared blend, and all of those icons would change at once. The shape of the blend should therefore be a choice, with today's behaviour as the default.

I put the choice on FadeParam and not on the icon as a whole. A list can reasonably want a gentle start in one range and a plain hold in another, and the entry that covers the distance is already the one that calcFadeVal selects. So Curve belongs to the farther entry and describes how opacity travels from the previous entry to this one. It defaults to Square, which is also the first member of the enum, so settings saved without the field should come out as Square whether the loader keeps the initialiser or writes a zero. How the engine's loader treats a missing field still has to be checked with a real asset, but both likely outcomes agree.

The arithmetic goes in a new calcCurveRate that sits between calcTrans and calcRate. For Square it makes exactly the call that calcTrans makes today, with the same three arguments, and returns before any root is taken. For the other curves it takes the square root of the input once, asks calcRate for the fraction over the plain Dist values, and then reshapes that fraction. Linear returns it untouched, EaseIn squares it, EaseOut mirrors that, and Smooth uses the usual cubic 3r² - 2r³.

With the same two entries at distance 6, Linear gives (6 - 2) / (10 - 2), a rate of 0.5 and an opacity of 0.5. Smooth also gives 0.5 there, since it is symmetric about the middle. EaseIn turns the rate into 0.25 and the opacity into 0.75, while EaseOut turns it into 0.75 and the opacity into 0.25. Square still gives about 0.67. All of the reshaped curves map 0 to 0 and 1 to 1, so neighbouring ranges meet at the same opacity and choosing one of them introduces no jump.

Fixed is the one curve that does not blend. I handle it in calcTrans ahead of the fade-out checks, returning applyParam.Trans directly. The order matters: as things stand, a fade-out mark of -1 on the previous entry makes the whole following range fade out. An entry that says it holds its own opacity has no use for its predecessor, so a Fixed entry after a fade-out entry should show at its own value. If the Fixed entry itself carries -1, returning it still means fade-out, which is what the caller of calcTrans would get anyway.

For the blending curves the fade-out rule stays as it is. Blending toward or from -1 makes no sense whatever the shape, so both checks still run before any rate is computed.

Rounding at the edges deserves a thought. The entry is picked by comparing squares, but the new curves compare roots, so the root may land a hair outside the range near a boundary. calcRate is documented to return 0 or 1 when the value falls outside, so the reshaping only ever sees a rate from 0 to 1 and the opacity cannot overshoot. Two cases never reach the curve at all: the first entry returns its Trans directly, and so does an entry whose Dist is -1, because it has no far end to measure against. I want the comments to say so, or someone will set a curve there and wonder why nothing happens.

Callers are unaffected. GameManager passes a squared length to setDist, and that remains the contract whichever curve is chosen, since the root is taken inside. With both squared and plain distances now in play, I also rename the dist parameter of calcTrans to distSqrt, because a squared value under the name dist is an invitation to pass the wrong one on. I use System.Math by its full name instead of importing the System namespace, which avoids any clash with names from the engine namespaces.

The cost is one square root per call, and only when the covering entry uses a curve that needs it. That is negligible next to driving the GUI, and Square entries pay nothing beyond an enum comparison or two.

A test should pin the default first: entries that leave Curve alone give the same opacity as before, including 0.5 for distSqrt 10 between Dist 2 and Dist 4. After that it should check the four new blending curves at the middle and at both ends of a range, a Fixed entry following a fade-out entry, a blending entry following a fade-out entry, and an infinite entry whose Curve is set to something other than Square. The opacity calculation is private, so such a test probably has to go through setDist and read the panel.

@@ -1,6 +1,8 @@
 /*
  * Shows a world icon whose opacity follows distance. setDist takes a squared distance, looks up an
- * opacity in the ordered _FadeParam list through calcFadeVal, calcTrans and calcRate, then either
+ * opacity in the ordered _FadeParam list through calcFadeVal, calcTrans, calcCurveRate and calcRate.
+ * Each entry's Curve chooses how opacity is reached from the entry before it; the default, Square,
+ * blends evenly over squared distance. With the opacity known, setDist either
  * starts the fade-out state or holds the fade panel's animation at a frame matching that opacity.
  * onStart caches the panels, pauses the fade animation and applies the icon type; onOpen hides the
  * icon until setDist fades it in.
@@ -39,6 +41,7 @@
 
 
 		// 外部設定値からフェード割合を決める。
+		// distSqrtは距離の2乗。どのCurveを使う場合でも2乗のまま渡す。
 		public void setDist( float distSqrt )
 		{
 			if( _MainPanel == null || _FadePanel == null ){ return; }
@@ -102,34 +105,78 @@
 		{
 			// The first entry whose Dist covers the distance wins, and Dist -1 covers any distance.
 			// Distances are squared to match the input. The first entry returns its Trans
-			// directly; later entries interpolate from the one before. No match gives 0.
+			// directly, whatever its Curve, as it has no entry before it to start from. Later
+			// entries follow their own Curve from the one before. No match gives 0.
 			for( int i=0; i<_FadeParam.Count; i++ )
 			{
 				var param = _FadeParam[i];
+				// An infinite entry has no far end to measure a rate against, so its Curve is
+				// not used either.
 				if( param.Dist == -1 ){ return param.Trans; }
 				if( param.Dist * param.Dist < distSqrt ){ continue; }
 
 				if( i == 0 ){ return param.Trans; }
-				// Example: previous Dist 2 Trans 1, this Dist 4 Trans 0, distSqrt 10 gives rate
-				// (10-4)/(16-4) = 0.5 and opacity 0.5.
+				// Example: previous Dist 2 Trans 1, this Dist 4 Trans 0, distSqrt 10.
+				// Square gives rate (10-4)/(16-4) = 0.5 and opacity 0.5.
+				// Linear gives rate (3.16-2)/(4-2) = 0.58 and opacity 0.42.
+				// Fixed gives opacity 0 over the whole range.
 				return calcTrans( _FadeParam[i-1], param, distSqrt );
 			}
 
 			return 0;
 		}
 		// フェード割合を算出する。
-		float	calcTrans( FadeParam beforeParam, FadeParam applyParam, float dist )
-		{
-			// A fade-out mark on either side makes the whole range fade out rather than blending
-			// toward -1.
+		// distSqrtは距離の2乗。
+		float	calcTrans( FadeParam beforeParam, FadeParam applyParam, float distSqrt )
+		{
+			// Fixed does not look at the entry before it, so it is settled ahead of the fade-out
+			// checks: the range after a fade-out entry can show at its own opacity. Its own
+			// Trans of -1 still means fade out.
+			if( applyParam.Curve == FadeCurveDef.Fixed ) { return applyParam.Trans; }
+
+			// For every blending curve, a fade-out mark on either side makes the whole range
+			// fade out rather than blending toward -1.
 			if( applyParam.Trans == -1 ) { return -1; }
 			if( beforeParam.Trans == -1 ) { return -1; }
 
-			float rate = calcRate( beforeParam.Dist * beforeParam.Dist, applyParam.Dist * applyParam.Dist, dist );
+			float rate = calcCurveRate( beforeParam, applyParam, distSqrt );
 			
 			var	trans = beforeParam.Trans;
 			trans += ((applyParam.Trans - beforeParam.Trans)) * rate;
 			return trans;
+		}
+
+		// applyParamのCurveに応じた補間の割合を算出する。
+		// distSqrtは距離の2乗。Square以外は実際の距離に直してから割合を出す。
+		float	calcCurveRate( FadeParam beforeParam, FadeParam applyParam, float distSqrt )
+		{
+			// Square works on the squared values as they come, so it needs no root.
+			if( applyParam.Curve == FadeCurveDef.Square )
+			{
+				return calcRate( beforeParam.Dist * beforeParam.Dist, applyParam.Dist * applyParam.Dist, distSqrt );
+			}
+
+			// The entry was chosen by comparing squares, so rounding can put the root slightly
+			// outside the range. calcRate clamps that to 0 or 1.
+			var dist = (float)System.Math.Sqrt( distSqrt );
+			var rate = calcRate( beforeParam.Dist, applyParam.Dist, dist );
+
+			// Every curve keeps 0 at 0 and 1 at 1, so neighbouring ranges still meet.
+			switch( applyParam.Curve )
+			{
+				case FadeCurveDef.EaseIn:
+					return rate * rate;
+
+				case FadeCurveDef.EaseOut:
+					return 1 - ( 1 - rate ) * ( 1 - rate );
+
+				case FadeCurveDef.Smooth:
+					return rate * rate * ( 3 - 2 * rate );
+
+				default:
+					// Linear
+					return rate;
+			}
 		}
 
 		// 割合（0～1）を算出する。
@@ -173,8 +220,20 @@
 			Gorgeous,// 高級
 		}
 
+		// 一つ前の設定から不透明度をどう変化させるか
+		// Square must stay first: it is the default, and settings without a Curve rely on it.
+		enum FadeCurveDef
+		{
+			Square,// 距離の2乗に比例（標準）
+			Linear,// 距離に比例
+			EaseIn,// 近い側で緩やかに変化
+			EaseOut,// 遠い側で緩やかに変化
+			Smooth,// 両端で緩やかに変化
+			Fixed,// 補間せず、範囲全体でこの設定のTransを使う
+		}
+
 		[DataMember]
-		[Description("フェード設定。頭の方が優先高。Transに-1を指定するとフェードアウト。")]
+		[Description("フェード設定。頭の方が優先高。Transに-1を指定するとフェードアウト。Curveで一つ前の設定からの変化の仕方を選ぶ。")]
 		List<FadeParam>	_FadeParam = new List<FadeParam>();
 
 		[DynamicDisplayName("Comment")]
@@ -186,6 +245,11 @@
 			public float	Trans;		// 不透明度を-1で指定するとフェードアウトする。
 
 			public string Comment = "Param";
+
+			// Belongs to the farther entry of a range: it shapes the way from the entry before
+			// to this one.
+			[Description("一つ前の設定からの変化の仕方。先頭の設定とDistが-1の設定では使われない。")]
+			public FadeCurveDef	Curve = FadeCurveDef.Square;
 		}
 	}
 }
